The tests for failing calls and downloads cannot tell whether a request ended exactly once. They keep only the last reply or a flag, so a repeated fail callback or a duplicate server error event passes unnoticed. The session test even passes if the first call's fail callback never runs. A failed download that also reports a null text as success passes too. These tests should pin that every request ends once, in the right way, with one server error event per failed call. Please also cover that a call made after an ordinary refusal still succeeds.

The tests around failing calls all observe the client through plain variables. The unknown quest test stores the reply in `failed` and the bus event in `serverError`, and the connection test uses a bool for the callback. Each of these holds only the latest value, so the assertions after the `Wait` can say that something happened, but not how many times it happened.

That matters because a request that ends twice is a realistic fault in a client with an error path, a bus event and a fail callback. Suppose the client runs the fail callback of the unknown claim twice. At present `failed` is assigned the same call object both times, `Assert.Same(call, failed)` holds, and the test is green. If every reply goes into a list instead, the list holds two entries and `Assert.Single` fails. The same reasoning applies to a `CallServerErrorEvent` that is published twice, since `serverError` simply ends up holding the second one.

The session test has a worse gap. Its second call is created inside the first call's fail callback, and the test then checks that one logged call carries the lost session and that `ended` is false. If the fail callback never runs, there is no second call at all, the log still has its single matching line, and `ended` is still false. The test passes without having exercised the situation its name describes. It has to assert that the first call failed, once, before the silence of the second call means anything.

The download test has a smaller hole of the same family. `text` starts as null and the test asserts that it is still null. A downloader that reports 404 and also calls the success callback with null would satisfy both assertions. Collecting the texts in a list separates "never called" from "called with null", and collecting the codes shows whether 404 arrives once or several times.

So I want a small recorder, `CallOutcome`, with a success counter and a list of failed replies, and three assertions that say what a test means: succeeded once, failed once with the call itself as the reply, or never ended. Putting the checks in the class means that no test can look at the failures and forget the successes. A pair of counters in each test would also work, but each test would then have to repeat both checks, which is how the present unevenness arises.

The success callbacks that call `Assert.Fail` need a decision too. An assertion thrown inside a callback reaches xUnit only if the client lets the exception travel out of its own update loop, and I would have to check whether it does. Recording the success and asserting zero successes after the `Wait` does not depend on that. The check itself stays: an unexpected success still fails the test, only from the test body instead of from inside the client.

I keep the lambdas at the call sites rather than handing the calls to a helper that sends them. The tests use `Call` on concrete types such as `CallQuestsClaim` and `CallProgressSet`, and the parameter type of the success callback is not something I want to fix in a helper signature. A lambda that increments `successes` ignores its argument, so it suits whatever type that is. The fail reply is already assigned to a `CallBase` variable in the unknown quest test, so a `List<CallBase>` accepts it there, and the other calls probably pass the same type.

For the bus, `RecordServerErrors` subscribes once and returns the list that the handler fills. The cast and the comment explaining it move there, so the cast exists in one place instead of being repeated per test. It is called after the boot has reached the splash refresh, as the present subscriptions are, so events from the boot itself are not in the list.

In the unknown quest test I can demand exactly one event in total, because the server is running and only the claim should be refused. The existing checks on the event's `Call`, `ErrorCode` and `ErrorId` then apply to that one event. This is stricter than before, since earlier events were silently overwritten.

With the server stopped, the total is not safe to pin. If the game sends something of its own during the half second of waiting, that request fails as well and probably publishes its own event. There I look for exactly one event whose `Call` is the call under test, and separately require that every recorded event has `ErrorCodes.ConnectionError`. The second check keeps the strength of the present one, which tests the code of whichever event came last. The first is new, because the present test never compares the event's call with the one it made. The test also gains the check that the fail callback receives the call itself.

In the session test the first call needs a name, `refused`, so that its reply can be compared with it. Its success callback is null today and becomes a recording one, which lets the failed-once assertion cover both sides. The nested call gets its own `CallOutcome`, so a reply to it cannot be mistaken for a reply to the first. The call after the relogin must succeed exactly once with no failure, where today one or more successes are enough.

There is also a missing case between the two kinds of error. After an invalid session the client stops sending until the relogin, but nothing pins that an ordinary code such as `QuestsNotFound` does not have that effect. I add a test that has a claim refused, then sends a `CallProgressSet` with chapter "BASIC" and level 1, the values that already succeed after a relogin. It expects one success and no further event, so it also pins that a successful call publishes no server error.

In that new test I assert only after the second `Wait`. If the claim is answered a second time late, while the next call is under way, the extra entry still appears in its outcome. I leave out any claim about whether the bus event comes before or after the fail callback, because these tests do not depend on that order and should not fix it by accident.

What remains to confirm when the tests run is that the client really delivers each failure once, including the refused session and the unreachable server. If one of the sharper assertions fails, that is a finding about the client, and the assertion should not be relaxed to hide it. The only extra import is `System.Collections.Generic`; everything else is xUnit or already used by these tests, and no production code is involved.

@@ -8,6 +8,7 @@
  * plays a returning player.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using zaltanix;
 using zaltanix.corebase.user;
@@ -53,6 +54,41 @@
             string folder = Path.Combine(_folder, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// Records how one call ended. The callbacks only record, and the test asserts after its
+        /// Wait, so a callback that runs twice shows up and no assertion has to travel out of the
+        /// client's own code.
+        /// </summary>
+        private sealed class CallOutcome {
+            public int successes;
+            public readonly List<CallBase> failures = new List<CallBase>();
+
+            public void AssertSucceededOnce() {
+                Assert.Empty(failures);
+                Assert.Equal(1, successes);
+            }
+
+            // the fail callback must have received the call object itself
+            public void AssertFailedOnce(CallBase call) {
+                Assert.Equal(0, successes);
+                Assert.Same(call, Assert.Single(failures));
+            }
+
+            public void AssertNeverEnded() {
+                Assert.Equal(0, successes);
+                Assert.Empty(failures);
+            }
+        }
+
+        // the returned list receives every server error event published from here on
+        private static List<CallServerErrorEvent> RecordServerErrors(BootedGame game) {
+            List<CallServerErrorEvent> serverErrors = new List<CallServerErrorEvent>();
+            // The cast is needed because the handler receives the event under a less specific
+            // type than CallServerErrorEvent.
+            game.container.Resolve<IMessageBusGlobalSubscriber>().SubscribeToGlobalBus<CallServerErrorEvent>(evt => serverErrors.Add((CallServerErrorEvent)evt));
+            return serverErrors;
         }
 
         // boots and runs the splash enter tasks up to the splash screen's refresh
@@ -104,24 +140,52 @@
         [Fact]
         public void AServerErrorCodeReachesTheFailCallbackAndTheServerErrorEvent() {
             using(BootedGame game = BootToSplashRefresh(NewPlayerPrefsFolder())) {
-                CallServerErrorEvent serverError = null;
-                // The cast is needed because the handler receives the event under a less specific
-                // type than CallServerErrorEvent.
-                game.container.Resolve<IMessageBusGlobalSubscriber>().SubscribeToGlobalBus<CallServerErrorEvent>(evt => serverError = (CallServerErrorEvent)evt);
+                List<CallServerErrorEvent> serverErrors = RecordServerErrors(game);
                 CallQuestsClaim call = game.container.Resolve<CallFactory>().Create<CallQuestsClaim>();
                 call.QuestGroup = "MARKET_QUESTS";
                 call.QuestId = "NO_SUCH_QUEST";
-                CallBase failed = null;
-                // The success callback fails the test outright, so only the fail path may run; the
-                // Wait below gives the reply time to arrive.
-                call.Call(reply => Assert.Fail("the claim of an unknown quest succeeded"), reply => failed = reply);
-                game.Wait(0.5f);
-
-                Assert.Same(call, failed);
+                CallOutcome outcome = new CallOutcome();
+                // Only the fail path may run; the Wait below gives the reply time to arrive.
+                call.Call(reply => outcome.successes++, reply => outcome.failures.Add(reply));
+                game.Wait(0.5f);
+
+                outcome.AssertFailedOnce(call);
                 Assert.Equal(ErrorCodes.QuestsNotFound, call.errorCode);
+                CallServerErrorEvent serverError = Assert.Single(serverErrors);
                 Assert.Same(call, serverError.Call);
                 Assert.Equal(ErrorCodes.QuestsNotFound, serverError.ErrorCode);
                 Assert.Equal("QuestsNotFound", serverError.ErrorId);
+            }
+        }
+
+        /// <summary>
+        /// An ordinary error code, unlike the session error, must not keep the client from sending.
+        /// After a refused claim the next call succeeds, ends only once and adds no
+        /// CallServerErrorEvent to the one the claim published.
+        /// </summary>
+        [Fact]
+        public void ARefusedCallLeavesTheNextOneFreeToSucceedWithoutAServerErrorEvent() {
+            using(BootedGame game = BootToSplashRefresh(NewPlayerPrefsFolder())) {
+                List<CallServerErrorEvent> serverErrors = RecordServerErrors(game);
+                CallFactory calls = game.container.Resolve<CallFactory>();
+                CallQuestsClaim refused = calls.Create<CallQuestsClaim>();
+                refused.QuestGroup = "MARKET_QUESTS";
+                refused.QuestId = "NO_SUCH_QUEST";
+                CallOutcome refusedOutcome = new CallOutcome();
+                refused.Call(reply => refusedOutcome.successes++, reply => refusedOutcome.failures.Add(reply));
+                game.Wait(0.5f);
+
+                CallProgressSet next = calls.Create<CallProgressSet>();
+                next.chapter = "BASIC";
+                next.currentLevel = 1;
+                CallOutcome nextOutcome = new CallOutcome();
+                next.Call(reply => nextOutcome.successes++, reply => nextOutcome.failures.Add(reply));
+                game.Wait(0.5f);
+
+                // The claim is checked only now, so a late second reply to it would show as well.
+                refusedOutcome.AssertFailedOnce(refused);
+                nextOutcome.AssertSucceededOnce();
+                Assert.Same(refused, Assert.Single(serverErrors).Call);
             }
         }
 
@@ -135,18 +199,19 @@
                 // The server is stopped only after BootToSplashRefresh, so the client holds a
                 // session and the failure comes from the connection alone.
                 GameServer.Server.Stop();
-                CallServerErrorEvent serverError = null;
-                game.container.Resolve<IMessageBusGlobalSubscriber>().SubscribeToGlobalBus<CallServerErrorEvent>(evt => serverError = (CallServerErrorEvent)evt);
+                List<CallServerErrorEvent> serverErrors = RecordServerErrors(game);
                 CallProgressSet call = game.container.Resolve<CallFactory>().Create<CallProgressSet>();
                 call.chapter = "BASIC";
                 call.currentLevel = 1;
-                bool failed = false;
-                call.Call(reply => Assert.Fail("a call reached a stopped server"), reply => failed = true);
-                game.Wait(0.5f);
-
-                Assert.True(failed);
+                CallOutcome outcome = new CallOutcome();
+                call.Call(reply => outcome.successes++, reply => outcome.failures.Add(reply));
+                game.Wait(0.5f);
+
+                outcome.AssertFailedOnce(call);
                 Assert.Equal(ErrorCodes.ConnectionError, call.errorCode);
-                Assert.Equal(ErrorCodes.ConnectionError, serverError.ErrorCode);
+                // Any other call the game makes meanwhile fails too, so the event is found by its call.
+                Assert.Single(serverErrors, evt => ReferenceEquals(call, evt.Call));
+                Assert.All(serverErrors, evt => Assert.Equal(ErrorCodes.ConnectionError, evt.ErrorCode));
             }
         }
 
@@ -197,24 +262,32 @@
                 game.Wait(5);
                 CallFactory calls = game.container.Resolve<CallFactory>();
                 game.container.Resolve<CoreServerSettings>().session = "lost";
-                bool ended = false;
+                CallProgressSet refused = calls.Create<CallProgressSet>();
+                CallOutcome refusedOutcome = new CallOutcome();
+                CallOutcome unsentOutcome = new CallOutcome();
                 // its fail callback comes after the 100 (which restarts the game) and before the relogin
-                calls.Create<CallProgressSet>().Call(null, reply => calls.Create<CallProgressSet>().Call(again => ended = true, again => ended = true));
+                refused.Call(reply => refusedOutcome.successes++, reply => {
+                    refusedOutcome.failures.Add(reply);
+                    calls.Create<CallProgressSet>().Call(again => unsentOutcome.successes++, again => unsentOutcome.failures.Add(again));
+                });
                 game.Wait(3);
 
                 // The single match is the first call; a second call sent before the relogin would
                 // also carry "lost" and make two matches.
                 Assert.Single(game.log, line => line.StartsWith("Call ") && line.Contains("\"session\":\"lost\""));
-                Assert.False(ended);
+                // Without the first call's failure the second call would never have been made, and
+                // its silence would prove nothing.
+                refusedOutcome.AssertFailedOnce(refused);
+                unsentOutcome.AssertNeverEnded();
                 // This call carries a chapter and a level, as the one in the connection test does,
                 // and must succeed once the relogin is done.
                 CallProgressSet call = calls.Create<CallProgressSet>();
                 call.chapter = "BASIC";
                 call.currentLevel = 1;
-                bool done = false;
-                call.Call(reply => done = true);
-                game.Wait(0.5f);
-                Assert.True(done);
+                CallOutcome outcome = new CallOutcome();
+                call.Call(reply => outcome.successes++, reply => outcome.failures.Add(reply));
+                game.Wait(0.5f);
+                outcome.AssertSucceededOnce();
             }
         }
 
@@ -250,18 +323,18 @@
 
         /// <summary>
         /// A path the server does not have makes the download fail with HTTP status 404 passed to
-        /// the fail callback; the success callback, which would set text, never runs.
+        /// the fail callback, once; the success callback never runs, not even with a null text.
         /// </summary>
         [Fact]
         public void ADownloadAnsweredNotFoundFailsWithItsCodeAndGivesNoText() {
             using(BootedGame game = BootToSplashRefresh(NewPlayerPrefsFolder())) {
-                string text = null;
-                int failCode = 0;
-                game.container.Resolve<IGenericDownloader>().DownloadText(game.container.Resolve<CoreServerSettings>().S3URL + "missing", 1, 0, ok => text = ok, code => failCode = code);
-                game.Wait(0.5f);
-
-                Assert.Null(text);
-                Assert.Equal(404, failCode);
+                List<string> texts = new List<string>();
+                List<int> failCodes = new List<int>();
+                game.container.Resolve<IGenericDownloader>().DownloadText(game.container.Resolve<CoreServerSettings>().S3URL + "missing", 1, 0, ok => texts.Add(ok), code => failCodes.Add(code));
+                game.Wait(0.5f);
+
+                Assert.Empty(texts);
+                Assert.Equal(404, Assert.Single(failCodes));
             }
         }
     }
